Decorations that cover the player are faded by overwriting every vertex color with white at 0.6 alpha, and set to opaque white once they no longer cover the player. Any decoration mesh with its own vertex colors, such as a tint or partial transparency, loses them while faded and never gets them back. A faded decoration should keep its own colors and only become proportionally more transparent, then return to exactly the colors it had. Meshes without vertex colors, or already opaque white, should look as they do today. If a mesh's vertex count changes while it is faded, opaque white remains acceptable.

The fault is in changeBehidObject. When isFront is true it fills the whole color array with white at 0.6 alpha, and when it is false it fills it with Color.white. Neither branch looks at what the array held before, although changer.colors has just been read into colors. The original values are therefore thrown away at the first fade, and the restoring branch can only guess. It guesses opaque white, which is right only for meshes that were opaque white or had no vertex colors to begin with.

Take a mesh whose vertices are all (0.8, 0.4, 0.4, 1). Today, covering the player turns it into (1, 1, 1, 0.6), so the reddish tint vanishes at the same moment the mesh turns translucent. When the player walks out, it becomes (1, 1, 1, 1) and stays that way. One pass behind a decoration permanently changes how it looks. With the new behavior the same mesh fades to (0.8, 0.4, 0.4, 0.6) and comes back as (0.8, 0.4, 0.4, 1). Whether many decorations carry such colors depends on how their meshes are built, which I still have to check, but this method should not assume they carry none.

The colors have to be remembered somewhere between the fading call and the restoring call. The class already remembers something over exactly that period: behindDecorate, the list of meshes from the previous call. I turn it into a dictionary from Mesh to the Color array the mesh had before fading. A second collection beside the list would work too, but both would have to hold the same meshes at all times, and nothing would enforce that. With one dictionary, being faded and having saved colors are the same fact, and the saved arrays live only as long as the fade does.

The set differences then run against behindDecorate.Keys. Both results are already materialized with ToList, which now matters: the restoring branch removes entries from the dictionary while the loop walks originList, and a lazy query over the keys would break at that point. The final assignment of decorate to behindDecorate goes away, because each mesh is entered when it fades and removed when it is restored, so after both loops the keys are exactly the meshes in decorate.

For the fade I scale the existing alpha by 0.6 and leave red, green and blue alone. Setting alpha to a flat 0.6 would be closer to the present wording, but it would make a vertex at alpha 0.3 more opaque while it is supposed to be fading. Scaling takes that vertex to 0.18 and always moves toward transparency. For an opaque white vertex the result is still white at 0.6, so decorations of that kind look as they do now.

Scaling has one property that the flat overwrite does not: applying it twice gives 0.36 instead of 0.6. That makes it important that a mesh is never faded again while it is already faded. Because the entry is written into behindDecorate in the same branch that scales the alpha, a mesh counts as faded from that moment, even if a later mesh in the same call throws. Waiting until the end of the call to record the set would leave a window in which the next call fades it again and also saves the faded colors as if they were the true ones.

Meshes with no vertex colors need care. At present the method assigns a fresh Color array to the mesh, whose entries are all transparent black, and relies on the loops to overwrite it. If I kept that and saved the array, restoring would make the mesh invisible. So an empty array is replaced with an opaque white one of vertexCount entries before anything is saved. Such a mesh fades to (1, 1, 1, 0.6) and returns to (1, 1, 1, 1), the same values as today. The saved array must also be a copy, since the loop then changes colors in place.

The other case is a mesh whose geometry is rebuilt while it is faded. The present code rereads the colors on restore, so its array length always fits. A saved array might not, and Unity rejects a color array whose length differs from the vertex count. If the lengths disagree, I fall back to opaque white for the current vertexCount, which is what happens today. If the count matches, the saved colors go back, even if other code recolored the mesh in the meantime; that recoloring is already lost today.

Nothing changes for the caller. Player builds the object with itself and calls ChangeBehindObject with the map, and both signatures stay as they are. The header comment does need correcting, since it promises white at 0.6 alpha and a return to opaque white.

A test should drive a decoration into and out of the covering set and compare its colors at each step. The useful cases are a tinted mesh, a mesh with mixed alpha per vertex, and a mesh with no colors that must end opaque white. Two consecutive calls with the mesh still covering the player should leave alpha at 0.6, not 0.36. A second full cycle should end on the same colors as the first. Finally, changing the vertex count between fade and restore should give opaque white without an error.

@@ -1,9 +1,9 @@
 /*
  * Fades decoration meshes that cover the player. Each call collects visible decorate units drawn
  * in front of the player, placed lower on screen, whose bounds hold the player or a point 64 units
- * to either side. Meshes new to that set get a vertex color of white at 0.6 alpha, and meshes that
- * left it go back to opaque white. behindDecorate holds the previous call's set, so only the
- * differences are repainted.
+ * to either side. Meshes new to that set keep their vertex colors with the alpha scaled by 0.6, and
+ * meshes that left it get back the colors they had before. behindDecorate holds the previous call's
+ * set together with those colors, so only the differences are repainted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,11 @@
     public class PlayerEnvironment {
         private Player mPlayer;
         
-        private List<Mesh> behindDecorate = new List<Mesh>();
+        // Factor applied to the alpha of every vertex of a mesh that covers the player.
+        private const float FADE_ALPHA = 0.6f;
+
+        // The meshes that are faded now, each with the vertex colors it had before the fade.
+        private Dictionary<Mesh, Color[]> behindDecorate = new Dictionary<Mesh, Color[]>();
 
         public PlayerEnvironment(Player ply) {
             mPlayer = ply;
@@ -45,8 +49,9 @@
 
             // Except compares Mesh references: newList holds meshes to fade, originList holds
             // meshes to restore.
-            var newList = decorate.Except(behindDecorate).ToList();
-            var originList = behindDecorate.Except(decorate).ToList();
+            // Both are copied to lists because changeBehidObject adds and removes entries.
+            var newList = decorate.Except(behindDecorate.Keys).ToList();
+            var originList = behindDecorate.Keys.Except(decorate).ToList();
 
             for (int i = 0; i < newList.Count; ++i) {
                 changeBehidObject(newList[i], true);
@@ -55,37 +60,49 @@
             for (int i = 0; i < originList.Count; ++i) {
                 changeBehidObject(originList[i], false);
             }
-
-            behindDecorate = decorate;
         }
 
         private void changeBehidObject(Mesh changer, 
         bool isFront) {
-            // A mesh with no vertex colors gets an array of one entry per vertex, so the loops
-            // below cover every vertex.
-            if (changer.colors.Length == 0) {
-                changer.colors = new Color[changer.vertexCount];
+            var colors = changer.colors;
+            // A mesh with no vertex colors counts as opaque white, with one entry per vertex.
+            if (colors.Length == 0) {
+                colors = createWhite(changer.vertexCount);
             }
             
-            var colors = changer.colors;
             if (isFront) {
-                Color targetColor = new Color(1.0f, 1.0f, 1.0f, 0.6f);
+                // The loop edits colors in place, so a copy is kept for the restore.
+                behindDecorate[changer] = (Color[]) colors.Clone();
                 for (int i = 0; i < colors.Length; ++i) {
-                    colors[i] = targetColor;
+                    colors[i].a *= FADE_ALPHA;
                 }
                 
                 
             }
             else {
-                Color targetColor = Color.white;
-                for (int i = 0; i < colors.Length; ++i) {
-                    colors[i] = targetColor;
+                // The kept colors only fit while the vertex count is the same. A mesh that was
+                // rebuilt with another count goes back to opaque white.
+                Color[] original = behindDecorate[changer];
+                if (original.Length == changer.vertexCount) {
+                    colors = original;
                 }
+                else {
+                    colors = createWhite(changer.vertexCount);
+                }
+                behindDecorate.Remove(changer);
             }
 
             // Mesh.colors returns a copy, so the edited array has to be assigned back for the
             // change to show.
             changer.colors = colors;
         }
+
+        private Color[] createWhite(int count) {
+            var colors = new Color[count];
+            for (int i = 0; i < colors.Length; ++i) {
+                colors[i] = Color.white;
+            }
+            return colors;
+        }
     }
 }
